When a `SimpleBinding` conversion fails, the shared converter hands the unconverted value to the target. The binding's `FallbackValue` therefore gets no chance to apply, and a failed back conversion offers the unconverted value to the source.

Let users choose the outcome per binding through a `FailureMode` property of type `SimpleBindingFailureMode`: `PassValueThrough` (the default, exactly today's behaviour), `UseFallbackValue` or `KeepCurrentValue`. A result that does not fit the requested type counts as a failure too. Under the two new modes a failed back conversion must leave the source alone. The choice must survive setting the path, converter, parameter or typecast in any order.

`SimpleBindingConverter.Convert` starts with `returnValue = value`, runs the user converter and the follow-up conversion inside a `try`, and on any exception only writes a trace message. If the user converter throws, `returnValue` still holds the raw source value, and that is what the method returns. `ConvertBack` has the same shape, so a failed back conversion returns the value that came from the target.

That is awkward because the binding engine cannot tell a failure from a success. WPF has two agreed answers for this situation: `DependencyProperty.UnsetValue` means that no value was produced, so the engine turns to `FallbackValue`, and `Binding.DoNothing` means that nothing should be transferred. The wrapper uses neither of them on failure, so a user who sets a typecast and a `FallbackValue` probably expects a cooperation that does not happen.

Take a binding with `Typecast` set to `typeof( double )` and a user converter that calls `double.Parse`. For the input "abc" the parser throws, and today `Convert` returns the string "abc". With the new property, `PassValueThrough` still returns "abc", `UseFallbackValue` returns `DependencyProperty.UnsetValue`, and `KeepCurrentValue` returns `Binding.DoNothing`. For the input "12" the parser yields the double 12, which fits the typecast, so no mode treats it as a failure.

I could simply return `UnsetValue` on every failure, but that would change what existing bindings display. Inferring the wish from a non-null `FallbackValue` would be just as risky, because bindings that already set one would suddenly behave differently. An explicit property whose default is the present behaviour avoids both problems. It also gives a name to the third wish, which is to keep showing the last good value.

The setting has to travel in the argument object. One converter instance serves every binding, and the parameter is the only per-binding data it receives. `SimpleBindingConverterArgs` does hold a link to its binding, but only when the binding caches its results; the pooled arguments carry no link. Reading the mode through that link would therefore work for caching bindings only, so the mode becomes a field of the bundle beside the typecast, converter and parameter.

Because pooled arguments are shared, the mode must also be part of their identity. Otherwise two bindings with the same typecast, converter and parameter but different modes could receive the same object, and the second would silently take the first one's mode. I add the mode to the hash, to the comparison in `GetCachedArgs` and to `Equals`. With the default numbered 0, the hash of all-null arguments stays 0, while the other two modes give 1 and 2.

Every setter rebuilds the bundle from its current values, so each one has to pass the current mode along. The same holds in `InitializeBindingWithSimplePath`: a path describes no failure mode, so the one in `currentArgs` is kept, and a binding without such arguments starts at `PassValueThrough`. This makes attribute order in XAML irrelevant, which matters because a user may well write `FailureMode` before `SimplePath`.

An exception is not the only kind of failure. The code ignores any return value of `SimplePath.TryAdvancedConversionIfNecessary`, and that method probably swallows some errors itself, since `SimplePath` traces a message for a failed advanced conversion. I do not want to rely on its contract, so I look at the outcome instead: a value that is not an instance of the requested type counts as a failure. A null fits reference types and nullable value types, but not a plain `double`, and a nullable type is compared through its underlying type.

For `ConvertBack` the right type to compare with is less obvious. The follow-up conversion receives both `targetType` and the typecast, and which of them it finally aims for still has to be checked in `SimplePath`. I accept a result that fits either one, so a value that the engine could still convert is not rejected. Suppose `targetType` is `int`, the typecast is `double` and there is no user converter: a leftover string "abc" fits neither type and is a failure, while a double is passed on as it is today.

A source has no fallback value, so both new modes mean the same thing in that direction: `ConvertBack` returns `Binding.DoNothing` and the source keeps what it has. I prefer this to returning `UnsetValue`, because "do not write" is exactly what is intended, and the property documentation can say so in one sentence.

A user converter may also return `UnsetValue` or `Binding.DoNothing` on purpose. Today either object goes into the follow-up conversion like any ordinary value. Under the new modes it would then fail the type check, and a deliberate `DoNothing` would turn into `UnsetValue` with `UseFallbackValue`. The new modes therefore pass both objects straight to the engine. `PassValueThrough` keeps sending them through the conversion, so existing bindings see no difference.

Cached results need care as well. `EvalBinding` creates its bindings with caching switched on and uses `CachedResult` only when it differs from `DependencyProperty.UnsetValue`. It sets no mode, so it gets what it gets now. For a caching binding with `UseFallbackValue`, a failure stores `UnsetValue`, which already reads as "no result". With `KeepCurrentValue` the target keeps its value, so the cache should keep the matching result too, and I skip the write when `DoNothing` is returned under a new mode.

Setting a new mode on a binding without a converter or typecast installs the shared converter, just as assigning `Typecast` does. The conversion then aims at the target type that WPF supplies, so the mode is useful there too. Assigning the value that is already in force returns early, so writing out the default does not wrap a plain binding. The setter checks for a sealed binding first, as its neighbours do, and rejects undefined enum values so that a bad cast does not quietly act like the default.

Tests should pin the "abc" case in both directions for all three modes, and a null result against `double` and `double?`. They should also cover a deliberate `DoNothing` under `UseFallbackValue`, and `FailureMode` assigned before and after the path, converter, parameter and typecast. Two bindings that differ only in mode must not share arguments. Finally, a caching binding under `KeepCurrentValue` should still hold its earlier `CachedResult` after a failure.

@@ -3,9 +3,10 @@
  * value converter that applies a user converter and an optional forced target type.
  * InitializeBindingWithSimplePath first clears any earlier source and path through non-public
  * Binding members, then copies the source, path and XPath, and finally wraps the converter.
- * Converter, ConverterParameter and Typecast are packed into one argument object that is stored as
- * the binding's ConverterParameter, next to a single shared converter instance. The public
- * properties unwrap that object, and each setter rebuilds it from the other two current values.
+ * Converter, ConverterParameter, Typecast and FailureMode are packed into one argument object that
+ * is stored as the binding's ConverterParameter, next to a single shared converter instance. The
+ * public properties unwrap that object, and each setter rebuilds it from the other three current
+ * values. FailureMode decides what the shared converter returns when a conversion fails.
  * When caching is on, each conversion's result is written back to the owning binding.
  */
 using System;
@@ -25,6 +26,30 @@
 
 namespace Xceed.Wpf.Blendables.Windows.Data
 {
+  /// <summary>
+  /// Says what a SimpleBinding hands to the binding engine when its converter throws, or when the
+  /// converted value does not fit the requested type.
+  /// </summary>
+  public enum SimpleBindingFailureMode
+  {
+    /// <summary>
+    /// Hands on the value as the failed conversion left it. This is the default.
+    /// </summary>
+    PassValueThrough = 0,
+
+    /// <summary>
+    /// Reports that no value was produced, so that the binding's FallbackValue applies. A failed
+    /// back conversion leaves the source unchanged.
+    /// </summary>
+    UseFallbackValue = 1,
+
+    /// <summary>
+    /// Transfers nothing, so that the target keeps the value it has. A failed back conversion
+    /// leaves the source unchanged.
+    /// </summary>
+    KeepCurrentValue = 2
+  }
+
   [ContentProperty( "SimplePath" )]
   [MarkupExtensionReturnType( typeof( BindingExpressionBase ) )]
   public class SimpleBinding : Binding
@@ -100,9 +125,9 @@
       set
       {
         this.ThrowIfSealed();
-        // Rebuilds the wrapper from the new converter plus the current unwrapped parameter and
-        // typecast, so the other two settings are kept.
-        SimpleBinding.SetSimplePathConverter( this, value, this.ConverterParameter, this.Typecast );
+        // Rebuilds the wrapper from the new converter plus the current unwrapped parameter,
+        // typecast and failure mode, so the other three settings are kept.
+        SimpleBinding.SetSimplePathConverter( this, value, this.ConverterParameter, this.Typecast, this.FailureMode );
       }
     }
 
@@ -123,7 +148,7 @@
       set
       {
         this.ThrowIfSealed();
-        SimpleBinding.SetSimplePathConverter( this, this.Converter, value, this.Typecast );
+        SimpleBinding.SetSimplePathConverter( this, this.Converter, value, this.Typecast, this.FailureMode );
       }
     }
 
@@ -159,7 +184,45 @@
       set
       {
         this.ThrowIfSealed();
-        SimpleBinding.SetSimplePathConverter( this, this.Converter, this.ConverterParameter, value );
+        SimpleBinding.SetSimplePathConverter( this, this.Converter, this.ConverterParameter, value, this.FailureMode );
+      }
+    }
+
+    /// <summary>
+    /// What the binding does when a conversion fails, either because the user converter throws or
+    /// because the result does not fit the typecast or target type. Setting a mode other than the
+    /// current one installs the shared converter, even without a user converter or a typecast.
+    /// </summary>
+    public SimpleBindingFailureMode FailureMode
+    {
+      get
+      {
+        SimpleBindingFailureMode failureMode = SimpleBindingFailureMode.PassValueThrough;
+
+        SimpleBindingConverterArgs sbca = base.ConverterParameter as SimpleBindingConverterArgs;
+
+        if( ( base.Converter is SimpleBindingConverter ) && ( sbca != null ) )
+        {
+          failureMode = sbca.FailureMode;
+        }
+
+        return failureMode;
+      }
+
+      set
+      {
+        this.ThrowIfSealed();
+
+        if( !Enum.IsDefined( typeof( SimpleBindingFailureMode ), value ) )
+        {
+          throw new InvalidEnumArgumentException( "value", (int)value, typeof( SimpleBindingFailureMode ) );
+        }
+
+        // Spelling out the mode already in force must not wrap a binding that has no converter.
+        if( value == this.FailureMode )
+          return;
+
+        SimpleBinding.SetSimplePathConverter( this, this.Converter, this.ConverterParameter, this.Typecast, value );
       }
     }
 
@@ -272,8 +335,10 @@
           IValueConverter converter = ( simplePath.Converter == null ) ? ( ( currentArgs != null ) ? currentArgs.Converter : binding.Converter ) : simplePath.Converter;
           object parameter = ( simplePath.ConverterParameter == null ) ? ( ( currentArgs != null ) ? currentArgs.ConverterParameter : binding.ConverterParameter ) : simplePath.ConverterParameter;
           Type type = simplePath.Typecast;
-
-          SimpleBinding.SetSimplePathConverter( binding, converter, parameter, type );
+          // A path describes no failure mode, so the one already set on the binding is kept.
+          SimpleBindingFailureMode failureMode = ( currentArgs != null ) ? currentArgs.FailureMode : SimpleBindingFailureMode.PassValueThrough;
+
+          SimpleBinding.SetSimplePathConverter( binding, converter, parameter, type, failureMode );
         }
       }
     }
@@ -332,18 +397,18 @@
 
     /// <summary>
     /// For example, Typecast typeof(double) and no converter give Converter = the shared instance
-    /// and ConverterParameter = an argument object holding (double, null, null). Only a
-    /// SimpleBinding with caching on gets its own, un-cached argument object that points back to
-    /// it; every other binding shares pooled arguments.
-    /// </summary>
-    private static void SetSimplePathConverter( Binding binding, IValueConverter converter, object converterParameter, Type typecast )
+    /// and ConverterParameter = an argument object holding (double, null, null) and the failure
+    /// mode. Only a SimpleBinding with caching on gets its own, un-cached argument object that
+    /// points back to it; every other binding shares pooled arguments.
+    /// </summary>
+    private static void SetSimplePathConverter( Binding binding, IValueConverter converter, object converterParameter, Type typecast, SimpleBindingFailureMode failureMode )
     {
       binding.Converter = (IValueConverter)SimpleBindingConverter.Instance;
 
       if ((binding is SimpleBinding) && ((binding as SimpleBinding).CacheConvertedResult))
-        binding.ConverterParameter = new SimpleBindingConverterArgs( typecast, converter, converterParameter, (binding as SimpleBinding) ); //this is the instance of the binding (still need to set the value).
+        binding.ConverterParameter = new SimpleBindingConverterArgs( typecast, converter, converterParameter, failureMode, (binding as SimpleBinding) ); //this is the instance of the binding (still need to set the value).
       else
-        binding.ConverterParameter = SimpleBindingConverterArgs.GetCachedArgs( typecast, converter, converterParameter ); //simplepath created so use cached version
+        binding.ConverterParameter = SimpleBindingConverterArgs.GetCachedArgs( typecast, converter, converterParameter, failureMode ); //simplepath created so use cached version
     }
 
     private static void ThrowIfBindingIsSealed( Binding binding )
@@ -403,6 +468,7 @@
           // A forced typecast replaces the target type for both the user converter and the
           // follow-up conversion.
           Type type = ( sbca.Typecast == null ) ? targetType : sbca.Typecast;
+          bool succeeded = false;
 
           try
           {
@@ -413,17 +479,39 @@
               result = sbca.Converter.Convert( returnValue, type, sbca.ConverterParameter, culture );
             }
 
-            SimplePath.TryAdvancedConversionIfNecessary( result, out returnValue, type, type, true );
+            if( SimpleBindingConverter.IsEngineSignal( sbca, result ) )
+            {
+              returnValue = result;
+              succeeded = true;
+            }
+            else
+            {
+              SimplePath.TryAdvancedConversionIfNecessary( result, out returnValue, type, type, true );
+              succeeded = SimpleBindingConverter.FitsType( returnValue, type );
+            }
           }
           catch( Exception e )
           {
             SimpleBinding.TraceOutput( String.Format( RS.GetMessage( "TypeConversionFailed" ), type.FullName, e.ToString() ) );
+          }
+
+          if( !succeeded )
+          {
+            returnValue = SimpleBindingConverter.GetFailureValue( sbca.FailureMode, returnValue );
           }
         }
 
         // Pooled arguments carry no binding, so only caching bindings record results.
         if( ( sbca != null ) && ( sbca.SimpleBinding != null ) )
-          sbca.SimpleBinding.CachedResult = returnValue;
+        {
+          // When the target keeps its value, the cached result that belongs to it is kept too.
+          bool targetIsKept = ( sbca.FailureMode != SimpleBindingFailureMode.PassValueThrough ) && ( returnValue == Binding.DoNothing );
+
+          if( !targetIsKept )
+          {
+            sbca.SimpleBinding.CachedResult = returnValue;
+          }
+        }
         
         return returnValue;
       }
@@ -436,6 +524,7 @@
         if( sbca != null )
         {
           Type type = ( sbca.Typecast == null ) ? targetType : sbca.Typecast;
+          bool succeeded = false;
 
           try
           {
@@ -447,12 +536,28 @@
               result = sbca.Converter.ConvertBack( returnValue, targetType, sbca.ConverterParameter, culture );
             }
 
-            SimplePath.TryAdvancedConversionIfNecessary( result, out returnValue, targetType, type, true );
+            if( SimpleBindingConverter.IsEngineSignal( sbca, result ) )
+            {
+              returnValue = result;
+              succeeded = true;
+            }
+            else
+            {
+              SimplePath.TryAdvancedConversionIfNecessary( result, out returnValue, targetType, type, true );
+              // Both types took part in the conversion, so a value that fits either is accepted.
+              succeeded = SimpleBindingConverter.FitsType( returnValue, targetType ) || SimpleBindingConverter.FitsType( returnValue, type );
+            }
           }
           catch( Exception e )
           {
             SimpleBinding.TraceOutput( String.Format( RS.GetMessage( "TypeConversionFailed" ), type.FullName, e.ToString() ) );
           }
+
+          // A source has no fallback value, so both other modes leave it unchanged.
+          if( !succeeded && ( sbca.FailureMode != SimpleBindingFailureMode.PassValueThrough ) )
+          {
+            returnValue = Binding.DoNothing;
+          }
         }
 
         return returnValue;
@@ -460,27 +565,78 @@
 
       #endregion
 
-    }
-
-    /// <summary>
-    /// Immutable bundle of typecast, user converter, user parameter and an optional owning binding.
-    /// Identity and hashing compare every field by reference.
+      /// <summary>
+      /// True when the result is UnsetValue or Binding.DoNothing. Those are instructions to the
+      /// binding engine rather than values, so they must reach it unconverted. Under
+      /// PassValueThrough they take the ordinary conversion path.
+      /// </summary>
+      private static bool IsEngineSignal( SimpleBindingConverterArgs sbca, object result )
+      {
+        if( sbca.FailureMode == SimpleBindingFailureMode.PassValueThrough )
+          return false;
+
+        return ( result == DependencyProperty.UnsetValue ) || ( result == Binding.DoNothing );
+      }
+
+      /// <summary>
+      /// For example, null fits string and double? but not double. Without a type, any value fits.
+      /// </summary>
+      private static bool FitsType( object value, Type type )
+      {
+        if( type == null )
+          return true;
+
+        Type underlyingType = Nullable.GetUnderlyingType( type );
+
+        if( value == null )
+          return ( !type.IsValueType ) || ( underlyingType != null );
+
+        // A boxed nullable is a boxed value of its underlying type.
+        return ( ( underlyingType == null ) ? type : underlyingType ).IsInstanceOfType( value );
+      }
+
+      /// <summary>
+      /// Gives what a failed Convert returns; leftoverValue is the value as the failure left it.
+      /// </summary>
+      private static object GetFailureValue( SimpleBindingFailureMode failureMode, object leftoverValue )
+      {
+        switch( failureMode )
+        {
+          case SimpleBindingFailureMode.UseFallbackValue:
+            return DependencyProperty.UnsetValue;
+
+          case SimpleBindingFailureMode.KeepCurrentValue:
+            return Binding.DoNothing;
+
+          default:
+            return leftoverValue;
+        }
+      }
+
+    }
+
+    /// <summary>
+    /// Immutable bundle of typecast, user converter, user parameter, failure mode and an optional
+    /// owning binding. Identity and hashing compare the failure mode by value and every other
+    /// field by reference.
     /// </summary>
     private sealed class SimpleBindingConverterArgs
     {
       private readonly IValueConverter _converter;
       private readonly object _converterParameter;
       private readonly Type _typecast;
+      private readonly SimpleBindingFailureMode _failureMode;
       private readonly SimpleBinding _simpleBinding;
 
-      internal SimpleBindingConverterArgs( Type typecast, IValueConverter converter, object converterParameter, SimpleBinding simpleBinding )
-        : this( typecast, converter, converterParameter )
+      internal SimpleBindingConverterArgs( Type typecast, IValueConverter converter, object converterParameter, SimpleBindingFailureMode failureMode, SimpleBinding simpleBinding )
+        : this( typecast, converter, converterParameter, failureMode )
       {
         _simpleBinding = simpleBinding;
       }
 
-      private SimpleBindingConverterArgs( Type typecast, IValueConverter converter, object converterParameter )
-      {
+      private SimpleBindingConverterArgs( Type typecast, IValueConverter converter, object converterParameter, SimpleBindingFailureMode failureMode )
+      {
+        _failureMode = failureMode;
         _typecast = typecast;
         _converter = converter;
         _converterParameter = converterParameter;
@@ -510,6 +666,14 @@
         }
       }
 
+      public SimpleBindingFailureMode FailureMode
+      {
+        get
+        {
+          return _failureMode;
+        }
+      }
+
       internal SimpleBinding SimpleBinding
       {
         get
@@ -518,12 +682,13 @@
         }
       }
 
-      public static SimpleBindingConverterArgs GetCachedArgs( Type typecast, IValueConverter converter, object converterParameter )
+      public static SimpleBindingConverterArgs GetCachedArgs( Type typecast, IValueConverter converter, object converterParameter, SimpleBindingFailureMode failureMode )
       {
         SimpleBindingConverterArgs sbca = null;
         // The hash is computed with a null binding, matching the hash of the args created below.
-        // For example, all-null inputs give 1^1^1^1 = 0.
-        int hash = GetHashCode( typecast, converter, converterParameter, null );
+        // For example, all-null inputs give 1^1^1^1 = 0 under PassValueThrough, and 1 or 2 under
+        // the other two modes.
+        int hash = GetHashCode( typecast, converter, converterParameter, failureMode, null );
         WeakReference wr = null;
         if( _cachedArgs.TryGetValue( hash, out wr ) && ( wr != null ) )
         {
@@ -534,14 +699,15 @@
           if( !wr.IsAlive ||
               ( sbca._typecast != typecast ) ||
               ( sbca._converter != converter ) ||
-              ( sbca._converterParameter != converterParameter ) )
+              ( sbca._converterParameter != converterParameter ) ||
+              ( sbca._failureMode != failureMode ) )
           {
             sbca = null;
           }
         }
         if( sbca == null )
         {
-          sbca = new SimpleBindingConverterArgs( typecast, converter, converterParameter );
+          sbca = new SimpleBindingConverterArgs( typecast, converter, converterParameter, failureMode );
           // Entries are weak, so pooled args live only while some binding still references them; a
           // hash collision overwrites the older entry.
           _cachedArgs[ sbca.GetHashCode() ] = new WeakReference( sbca );
@@ -573,12 +739,12 @@
 
       public override int GetHashCode()
       {
-        return GetHashCode( _typecast, _converter, _converterParameter, _simpleBinding );
-      }
-
-      private static int GetHashCode( Type typecast, IValueConverter converter, object converterParameter, SimpleBinding simpleBinding )
-      {
-        return ( ( typecast == null ) ? 1 : typecast.GetHashCode() ) ^ ( ( simpleBinding == null ) ? 1 : (int) simpleBinding.GetHashCode() ) ^ ( ( converter == null ) ? 1 : converter.GetHashCode() ) ^ ( ( converterParameter == null ) ? 1 : converterParameter.GetHashCode() );
+        return GetHashCode( _typecast, _converter, _converterParameter, _failureMode, _simpleBinding );
+      }
+
+      private static int GetHashCode( Type typecast, IValueConverter converter, object converterParameter, SimpleBindingFailureMode failureMode, SimpleBinding simpleBinding )
+      {
+        return ( ( typecast == null ) ? 1 : typecast.GetHashCode() ) ^ ( ( simpleBinding == null ) ? 1 : (int) simpleBinding.GetHashCode() ) ^ ( ( converter == null ) ? 1 : converter.GetHashCode() ) ^ ( ( converterParameter == null ) ? 1 : converterParameter.GetHashCode() ) ^ (int)failureMode;
       }
 
       public override bool Equals( object o )
@@ -586,7 +752,7 @@
         SimpleBindingConverterArgs sbca = o as SimpleBindingConverterArgs;
         // Parameters are compared with the object == operator, i.e. by reference, consistent with
         // the pooling check above.
-        return ( sbca != null ) && ( sbca._typecast == this._typecast ) && ( (object)sbca._simpleBinding == (object)this._simpleBinding ) && ( (object)sbca._converter == (object)this._converter ) && ( sbca._converterParameter == this._converterParameter );
+        return ( sbca != null ) && ( sbca._typecast == this._typecast ) && ( (object)sbca._simpleBinding == (object)this._simpleBinding ) && ( (object)sbca._converter == (object)this._converter ) && ( sbca._converterParameter == this._converterParameter ) && ( sbca._failureMode == this._failureMode );
       }
 
       private static Dictionary<int, WeakReference> _cachedArgs = new Dictionary<int, WeakReference>();
